For an out-of-stock item, the delivery time is currently just the number of days until the next delivery date. That date only says when goods reach the supplier; they still have to be received and sent on, so the promised time is too short, and an overdue date even gives a negative one.

Let a caller state how many working days the supplier needs after restocking, and add them to the delivery time, skipping Saturdays and Sundays. When they are given, an overdue date should count from today. Negative values should be rejected. Callers that state nothing must get today's results.

What I want to fix is the meaning of the number stored in TimeToDelivery when a next delivery date is used. The present expression is the next date minus DateTime.Today, reduced to whole days. That is the distance to the day on which the goods are due, not to the day on which a customer can have them. For a supplier that books goods in and sends them out two days later, the stored value is two working days too optimistic.

The past is the second weak spot of the same expression. If the due date was Monday and today is Wednesday, the result is -2. The existing comment says as much, so it is known behaviour and not an accident. A negative number says nothing useful about when an overdue item will arrive, but it may be what some consumer uses to recognise an overdue date. I therefore do not want to change it for callers that do not ask for anything new.

The smallest fitting shape is one more parameter on ProcessStock, placed last and defaulting to zero. The sessions that call this method pass the supplier's default delivery time and its origin flag, and they keep compiling without any alteration. Zero has to mean exactly the present arithmetic, including its treatment of times of day and of past dates, so I keep the old subtraction as its own path and do not try to fold both cases into one formula.

I considered reusing defaultTimeToDelivery as the extra time, since it is already at hand. Its documentation ties it to products with sufficient stock, though, and adding it to the next date would silently change the result for every existing caller. It is also a plain count of days with nothing said about weekends. A separate value keeps the two ideas apart, and a caller who does want them equal can simply pass the same number twice.

Handling is work, so it should be counted in working days. The distance to the next date stays in calendar days, because it is a difference between two dates. Take today as a Wednesday, the next date as the coming Friday, and two handling days. The present lines give 2. With the new parameter at 2, handling runs over Monday and Tuesday, which is four calendar days after Friday, so the stored value becomes 6. With the parameter left out it is still 2.

For an overdue date with handling days, counting from the missed date makes no sense, since the goods have evidently not been turned into stock yet. The earliest honest assumption is that they arrive today. With today a Wednesday, a next date on the Monday before and two handling days, the result is 2, meaning Friday, where the present lines give -2. This is still optimistic, but it is never negative, and it only applies when handling days are stated.

Time of day needs some care. Today's subtraction turns 3 days and 12 hours into 3. In the handling path I cut the next date to its date part before comparing and subtracting, which gives the same 3 for that input and makes a date later today count as today. I do not apply that cut to the zero path: a past date with a time, such as yesterday at noon, currently gives 0 because the fraction is dropped, and with the cut it would give -1.

The weekend count could be done by moving a DateTime forward with AddDays. I prefer to step through the day of the week and count calendar days alongside, because suppliers sometimes use a far-off date such as the last day of the year 9999 to say that no date is known. The plain subtraction copes with that, while adding days to it would throw. Stepping through weekdays never leaves the range of DateTime, so a placeholder date yields a large number just as it does now.

A start on a weekend falls out of the same loop. Goods due on a Saturday with one handling day skip Sunday and finish on Monday, so two calendar days are added. Goods due on a Friday with one handling day also finish on Monday, which adds three. Public holidays are not considered; they depend on the country, and nothing in this method tells me which calendar would apply. The parameter documentation should say plainly that only Saturdays and Sundays are skipped.

A negative handling time has no sensible meaning, and the loop would quietly treat it as zero. I reject it with ArgumentOutOfRangeException, at the top of ProcessStock and ahead of the check for a missing stock row. That way a wrong setting shows up on the first product and not only on the first one that happens to have a stock row. The default of zero never reaches that throw.

Around the calculation, little else has to move. TimeToDeliveryFromSupplier stays false when the next date is used, since the result is still computed and not quoted by the supplier. The final lines that assign the defaults stay as they are, so handling days do not leak into that case. The comment about negative values belongs with the arithmetic, so it moves there and gets qualified, and the summary of ProcessStock has to mention the addition.

The calculation becomes a method that receives today as an argument, so a test can fix the weekday and does not depend on when it runs. Tests should pin the zero path first: 3 days and 12 hours gives 3, and a date two days ago gives -2. Then come the Wednesday example with 6, the overdue example with 2, the Saturday and Friday starts, and a next date at DateTime.MaxValue that does not throw. One more should call ProcessStock with -1 and expect the exception. The sessions still need a setting to feed the new value from, which is a separate step.

@@ -15,17 +15,29 @@
         /// <summary>
         /// Extracts all stock related information from the specified data row, and stores the retrieved values in supplier product.
         /// Dependent on stock, the delivery time will be calculated regarding next delivery date.
+        /// If the supplier needs time to handle restocked goods, these working days are added to the
+        /// time until the next delivery date.
         /// </summary>
         /// <param name="supplierProduct">Object to which the processed values will be applied.</param>
         /// <param name="row">Data source row, where stock is queried from.</param>
         /// <param name="defaultTimeToDelivery">If available, specifies the default time to delivery in days for products with sufficient stock.</param>
         /// <param name="defaultTimeToDeliveryFromSupplier">If available, specifies whether the default time to delivery was applied by the supplier or not.</param>
+        /// <param name="restockHandlingDays">
+        /// Working days the supplier needs to send goods on after the next delivery date. Saturdays and
+        /// Sundays are skipped, public holidays are not. Zero uses the next delivery date as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The handling days are negative.</exception>
         public static void ProcessStock(
             MinimalSupplierProduct supplierProduct,
             DataRow row,
             int defaultTimeToDelivery,
-            bool defaultTimeToDeliveryFromSupplier)
-        {
+            bool defaultTimeToDeliveryFromSupplier,
+            int restockHandlingDays = 0)
+        {
+            // Checked before the row, so a wrong setting shows up with the very first product.
+            if (restockHandlingDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(restockHandlingDays));
+
             // Without a stock row the product keeps its previous stock and delivery time.
             if (row == null)
                 return;
@@ -40,9 +52,10 @@
                 var nextDeliveryDate = nextDate.ForceGetValue();
                 if (nextDeliveryDate.HasValue)
                 {
-                    // Whole days are counted, so a next date 3 days and 12 hours after today gives
-                    // 3; a past date gives a negative value.
-                    supplierProduct.TimeToDelivery = (nextDeliveryDate.Value - DateTime.Today).Days;
+                    supplierProduct.TimeToDelivery = CalculateTimeToDelivery(
+                        nextDeliveryDate.Value,
+                        DateTime.Today,
+                        restockHandlingDays);
                     supplierProduct.TimeToDeliveryFromSupplier = false;
                     return;
                 }
@@ -50,6 +63,25 @@
 
             supplierProduct.TimeToDelivery = defaultTimeToDelivery;
             supplierProduct.TimeToDeliveryFromSupplier = defaultTimeToDeliveryFromSupplier;
+        }
+
+        /// <summary>
+        /// Calculates the time to delivery in calendar days for goods that have to be restocked first.
+        /// </summary>
+        /// <param name="nextDeliveryDate">Date on which the supplier expects the goods.</param>
+        /// <param name="today">Current date, without a time of day.</param>
+        /// <param name="handlingDays">Working days needed after the goods have arrived.</param>
+        /// <returns>Calendar days from today until the goods are delivered.</returns>
+        public static int CalculateTimeToDelivery(DateTime nextDeliveryDate, DateTime today, int handlingDays)
+        {
+            // Whole days are counted, so a next date 3 days and 12 hours after today gives 3;
+            // without handling days a past date gives a negative value.
+            if (handlingDays == 0)
+                return (nextDeliveryDate - today).Days;
+
+            // Overdue goods can arrive today at the earliest, so handling starts from there.
+            var arrival = nextDeliveryDate.Date < today ? today : nextDeliveryDate.Date;
+            return (arrival - today).Days + CountCalendarDays(arrival.DayOfWeek, handlingDays);
         }
 
         /// <summary>
@@ -166,5 +198,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts the calendar days that pass until the given number of working days is completed.
+        /// </summary>
+        /// <param name="start">Day of the week after which counting begins.</param>
+        /// <param name="workingDays">Number of working days to complete.</param>
+        /// <returns>Calendar days including the skipped Saturdays and Sundays.</returns>
+        private static int CountCalendarDays(DayOfWeek start, int workingDays)
+        {
+            // Only the day of the week is moved, so a placeholder date at the end of the DateTime
+            // range cannot overflow.
+            var day = start;
+            var calendarDays = 0;
+            while (workingDays > 0)
+            {
+                day = (DayOfWeek)(((int)day + 1) % 7);
+                calendarDays++;
+                if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                    workingDays--;
+            }
+
+            return calendarDays;
+        }
     }
 }
